An intersection result carries a sort criterion, but nothing in the class says how results order by it, so every caller has to write its own comparison. A result whose criterion was never set also reads 0, exactly like one deliberately set to 0, and slips into the middle of a sorted sequence. Results should have a natural ascending order by criterion, with unset ones last, and callers should be able to ask whether a criterion was set. They also need a sorted list that keeps ties in their given order. Existing values, the serialized form and swapping must stay as they are.

The class stores an ordering key and exposes it through SortCriteria, a property that only reads and writes a double. That is where its support for ordering ends. The class declares ISerializable and no comparison, so a generic list of these results has no default order: calling List.Sort without a comparer on two or more of them fails with an InvalidOperationException. Anyone who fills in the key has to bring a comparison as well, and each of those can settle the awkward cases differently.

The main awkward case is the key that nobody has set. The comment on the field says it stays 0 until assigned, and 0 is a perfectly good key, for example for a position measured from the start of a curve. The getter returns the same number in both situations, so no comparison written outside can separate them. That knowledge has to be captured inside the setter, which is the one place that sees an assignment happen.

Take four results with the keys 2.5, 0, none and -1, in that order. With the present property a caller reads 2.5, 0, 0 and -1, and an ascending sort puts -1 first and 2.5 last, with the assigned 0 and the unset result tied between them. The unset one therefore lands in the middle as if it had a real position. With the new comparison the order is -1, 0, 2.5 and then the result without a key, and the two results that both read 0 are no longer confused.

I record the assignment in a separate boolean and keep the double as it is. A nullable field or NaN as the unset marker would be more compact, but either invites a change in what the getter returns, and a caller that reads 0 from an untouched result today must still read 0. With the flag, the getter needs no change at all, and the setter stores the value and marks it as assigned. A read-only HasSortCriteria makes the same fact available to callers, so they can check it before relying on the number.

For the order itself I implement the generic IComparable on the class. There is one obvious key here and its name already says what it is for, so a natural order fits better than a family of comparer objects. CompareTo first looks at whether both sides have a key; if only one does, that one comes first. Otherwise it hands over to the double's own CompareTo. Two unset results both hold 0, so they compare equal without a branch of their own. A null argument sorts before any instance, which is the framework's usual convention.

Delegating to the double's CompareTo instead of subtracting or using less-than also settles NaN. Subtraction would need a conversion to int that loses small differences, and less-than gives no consistent answer for NaN. The framework method places NaN before every other number and treats two NaNs as equal, so the order remains consistent even if a caller computes a bad key. I do not reject such values in the setter, because it accepts them today.

A natural order alone leaves ties open, since List.Sort does not promise to keep equal elements in sequence. Ties are likely here, because all unset results are equal to each other. I therefore add a static SortBySortCriteria that takes any sequence of results and returns a new list. It inserts each item from the back and moves past an element only when that element compares strictly greater. Given A and B that both have key 1, it returns A, then B; with a third result of key 0 after them, that one moves to the front and A still precedes B. The cost is quadratic in the worst case, but the number of overlaps between two curves is probably small, and input that is already ordered takes one comparison per item. The input collection is left untouched.

Serialization needs care because its keys are a stored format. The header comment already states that the sort key lives only in memory and that just the curve and the two ranges are written. I leave it so: writing the key or the flag would alter saved data for a value that is only a working aid. The consequence is that a restored result has no key, so it reads 0 as before and now sorts last until someone assigns one. The comment on the deserialization constructor should say that, and the header should mention the ordering too.

SwapCurves raises a related question. Its comment says it exchanges only the two parameter ranges, so the key survives a swap. If a caller took the key from a position along one curve, it may no longer fit after the roles are exchanged. Clearing it there would be tempting, but it would change what a caller reads after a swap, and the class cannot know what the key measures. I keep the behaviour and state in the comment that such a key has to be assigned again.

Existing callers construct results and read Curve and the two ranges, and none of that is affected. Tests should pin down that a fresh result reads 0 and reports no key, that assigning 0 makes it report one, and that the four-key example comes out in the order above. They should also check that equal keys and several unset results keep their given order, that the source collection is unchanged, and that a result restored from serialization reports no key.

@@ -3,9 +3,11 @@
  * two intersected curves, which SwapCurves can exchange. Instances serialize through
  * ISerializable. The protected constructor reads back the same three keys that GetObjectData
  * writes. SortCriteria is held only in memory, since GetObjectData writes just the curve and the
- * two ranges.
+ * two ranges. Results order by that key; one whose key was never assigned, as after
+ * deserialization, comes after all those that have one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using BelleRex.Geometry.Curve;
 using BelleRex.Geometry.Math;
@@ -13,7 +15,7 @@
 namespace BelleRex.Geometry
 {
     [Serializable]
-    public class IntersectCurve : ISerializable
+    public class IntersectCurve : ISerializable, IComparable<IntersectCurve>
     {
         Curve.Curve curve;
         ParameterRange curve1ParamRange;
@@ -22,6 +24,10 @@
         /// Ordering key set by callers through SortCriteria; it stays 0 until assigned.
         /// </summary>
         double sortCritera;
+        /// <summary>
+        /// Tells an assigned key from the initial 0, since 0 is itself a valid key.
+        /// </summary>
+        bool sortCriteriaAssigned;
 
         public IntersectCurve(Curve.Curve curve, ParameterRange cp1,
             ParameterRange cp2)
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// Deserialization constructor; the key strings must match those used in GetObjectData, or
-        /// GetValue fails when reading.
+        /// GetValue fails when reading. SortCriteria is not stored, so a restored instance has no
+        /// assigned key.
         /// </summary>
         protected IntersectCurve(SerializationInfo info, StreamingContext context)
         {
@@ -71,13 +78,57 @@
         public double SortCriteria
         {
             get { return sortCritera; }
-            set { sortCritera = value; }
+            set
+            {
+                sortCritera = value;
+                sortCriteriaAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once SortCriteria has been assigned, even if the assigned value was 0.
+        /// </summary>
+        public bool HasSortCriteria
+        {
+            get { return sortCriteriaAssigned; }
+        }
+
+        /// <summary>
+        /// Orders by ascending SortCriteria. Instances without an assigned key come after all that
+        /// have one, and compare equal among themselves.
+        /// </summary>
+        public int CompareTo(IntersectCurve other)
+        {
+            if (other == null)
+                return 1;
+            if (sortCriteriaAssigned != other.sortCriteriaAssigned)
+                return sortCriteriaAssigned ? -1 : 1;
+            return sortCritera.CompareTo(other.sortCritera);
+        }
+
+        /// <summary>
+        /// Returns a new list in the order given by CompareTo. Instances that compare equal keep
+        /// the order in which they were passed, which List.Sort does not promise.
+        /// </summary>
+        public static List<IntersectCurve> SortBySortCriteria(
+            IEnumerable<IntersectCurve> intersectCurves)
+        {
+            List<IntersectCurve> sorted = new List<IntersectCurve>();
+            foreach (IntersectCurve ic in intersectCurves)
+            {
+                int index = sorted.Count;
+                while (index > 0 && sorted[index - 1].CompareTo(ic) > 0)
+                    index--;
+                sorted.Insert(index, ic);
+            }
+            return sorted;
         }
 
         /// <summary>
         /// Exchanges only the two parameter ranges. The intersection curve itself is kept, so the
         /// ranges again line up with the two curves once the caller treats them in the opposite
-        /// order.
+        /// order. SortCriteria is kept as well, so a key measured along one of the two curves has
+        /// to be assigned again by the caller.
         /// </summary>
         public void SwapCurves()
         {
